Credentials read from an external secret go wrong when a property is stored as something other than a string. A credentials setting saved as the number 1 is treated as if it were not set, so the default handling runs instead of the configured choice. A numeric user, domain or password is silently dropped. Whole numbers should count the same as their text form. A value that is present but cannot sensibly be read as text, such as a boolean or a nested object, should be reported among the secret's wrong values and yield no credentials, rather than pass for a missing one.

The conversion from ExternalSecret to Credentials reads every property through GetValueFromExternalSecret. That helper looks the name up in PropertyValues and keeps the result only if it passes an `is string` test. In every other case it returns null, so three different situations look identical to its callers: the property is absent, the property holds null, and the property holds a perfectly good value of another type.

That matters most for the credentials setting. The first branch of DeserializeCredential accepts `setting == null` as one of the ways of saying that nothing was chosen. The accepted spellings of the setting include the plain digit "1", which is exactly the sort of value a person or a tool writes as a number. A store that keeps types then probably hands back a long, the helper turns it into null, and an explicit choice is handled as no choice at all.

Take a secret whose setting is the long 1 and which has no user. Today the helper gives null, the null comparison matches, and the code goes looking for a user to decide on a default. With the new reading the setting becomes "1", the first branch is skipped, and the comparison with "1" matches. That branch probably produces the inherited kind of credentials, which is what the secret asked for.

The same loss happens further down. With a string user and a password stored as the long 4711, CreateEmbedded gets null from the helper, the `?.ToSecStr()` call is skipped, and the resulting object has a user name and no password. Nothing in that method signals the loss, so the failure would probably surface much later as a refused login. With the new reading the password text is "4711" and ToSecStr runs on it.

The cheapest repair would be to call ToString on whatever is found. I don't want that. A nested object or a list would become a type name, and that text would then be used as a user or a password. Booleans and fractional numbers are less absurd but still ambiguous: true may have been written in lower case, and 1.50 may come back without its final zero. Whole numbers have one obvious written form, so those are the types I accept beside strings, and I format them with the invariant culture so that the machine's regional settings play no part.

Convert.GetTypeCode fits this well. It gives Empty for null, a specific code for strings and each integer type, and Object for anything that is not convertible. It also covers wrapper values that implement IConvertible and report the type they carry, where a chain of `is long`, `is int` tests would miss them. Taking the value through that method also avoids assuming anything about the declared value type of PropertyValues beyond what the lookup already needs.

For everything else the helper has to say "present but unusable", and a null string cannot carry that. So it becomes a Try-style method with an out parameter. True means that the answer can be trusted, including a null answer for a missing or null property; false means that a value was there and could not be read. Keeping true for the missing case is deliberate, because absence is legitimate here: an absent setting still has to reach the default branch, and an absent domain still has to give a bare user name.

The report belongs in the helper, since it alone knows the property name and the value. It goes to WrongValues on the secret, which is probably where unrecognised settings already end up. The text gives the property name and the type of the value but not the value itself, because the same helper reads the password. I write a new message instead of borrowing an existing resource, as I have no resource that describes a type mismatch on an arbitrary property.

The callers then need a consistent reaction. If the setting is unusable, DeserializeCredential returns null at once, because guessing a default is precisely the fault being mended. If the user is unusable in the default branch, it also returns null, and whatever follows there, probably including any note about the default taken, does not run. In the explicit embedded branch an unusable user leaves res at its initial null. All of these yield no credentials together with an entry that says why.

CreateEmbedded reads the domain and the password before deciding anything, so a secret with both in bad shape gets both entries in one pass. It returns null if either failed. That is a noticeable difference for a secret whose password is, say, a boolean: today it yields embedded credentials with a null password, afterwards it yields none and a wrong value. I think that is right, since half-filled credentials are worse than an explained absence, but how the consumers of WrongValues react to an extra entry still has to be checked.

Some behaviour stays put. Strings pass through unchanged, with no trimming or change of case. A missing password still gives a null Password with no complaint, and the user name is still joined from domain and user by the same expression. One limit remains: a password typed as a number with leading zeros has probably lost them before this code sees it, and nothing here can restore them.

Tests should pin the setting as the long 1 and the long 2 against their string forms, expecting the same kind of credentials from each pair. A numeric password should come through as its digits. A boolean setting, a boolean user and a nested password should each give null and one entry in WrongValues that names the property, and a bad domain together with a bad password should give two. Finally, a missing property and an explicit null should both behave as absent and add no wrong value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AutoMapper;
 using Dratanor.ConnectionManager.ExternalStorage.Models;
 using Dratanor.ConnectionManager.Common.Models.Security;
@@ -27,12 +29,20 @@
 		private Credentials DeserializeCredential(ExternalSecret externalSecret)
 		{
 			Credentials res = null;
-			var setting = GetValueFromExternalSecret(externalSecret, StringResources.ReadString(2490));
+			if (!TryGetTextFromExternalSecret(externalSecret, StringResources.ReadString(2490), out var setting))
+			{
+				return null;
+			}
+
 			if (setting == StringResources.ReadString(1913)
 			    || setting == null
 			    || setting == StringResources.ReadString(2513))
 			{
-				var user = GetValueFromExternalSecret(externalSecret, StringResources.ReadString(96));
+				if (!TryGetTextFromExternalSecret(externalSecret, StringResources.ReadString(96), out var user))
+				{
+					return null;
+				}
+
 				var useLogonCred = !string.IsNullOrEmpty(user);
 				if (useLogonCred)
 				{
@@ -49,8 +59,10 @@
 			         || setting == StringResources.ReadString(2530)
 			         || setting == StringResources.ReadString(2541))
 			{
-				res = CreateEmbedded(externalSecret,
-					GetValueFromExternalSecret(externalSecret, StringResources.ReadString(96)));
+				if (TryGetTextFromExternalSecret(externalSecret, StringResources.ReadString(96), out var user))
+				{
+					res = CreateEmbedded(externalSecret, user);
+				}
 			}
 			else if (setting == "1"
 			         || setting == StringResources.ReadString(2566)
@@ -68,42 +80,70 @@
 		}
 
 		/// <summary>
-		/// Helper method that creates embedded credentials using the stored password and provided user
+		/// Helper method that creates embedded credentials using the stored password and provided user.
+		/// Gives null if the stored domain or password cannot be read as text
 		/// </summary>
 		/// <param name="externalSecret"></param>
 		/// <param name="user"></param>
 		/// <returns></returns>
 		private EmbededCredentials CreateEmbedded(ExternalSecret externalSecret, string user)
 		{
-			var domain = GetValueFromExternalSecret(externalSecret, StringResources.ReadString(2742));
+			// Read both before leaving, so that every unusable value gets reported
+			var domainRead = TryGetTextFromExternalSecret(externalSecret, StringResources.ReadString(2742), out var domain);
+			var passwordRead = TryGetTextFromExternalSecret(externalSecret, StringResources.ReadString(126), out var password);
+			if (!domainRead || !passwordRead)
+			{
+				return null;
+			}
+
 			EmbededCredentials cred = new EmbededCredentials()
 			{
 				UserName = !string.IsNullOrEmpty(domain) ? domain + StringResources.ReadString(2759) + user : user,
-				Password = GetValueFromExternalSecret(externalSecret, StringResources.ReadString(126))
-					?.ToSecStr()
+				Password = password?.ToSecStr()
 			};
 
 			return cred;
 		}
 
 		/// <summary>
-		/// Helper method that obtains value from ExternalSecret
+		/// Helper method that obtains value from ExternalSecret as text.
+		/// Strings and whole numbers are accepted, a missing property or a null value gives null
 		/// </summary>
 		/// <param name="secret"></param>
 		/// <param name="propName"></param>
-		/// <returns></returns>
-		private string GetValueFromExternalSecret(ExternalSecret secret, string propName)
+		/// <param name="text"></param>
+		/// <returns>false if the value cannot be read as text; it is then added to the wrong values</returns>
+		private bool TryGetTextFromExternalSecret(ExternalSecret secret, string propName, out string text)
 		{
-			string res = null;
-			if (secret.PropertyValues.TryGetValue(propName, out var stringValue))
+			text = null;
+			if (!secret.PropertyValues.TryGetValue(propName, out var value))
 			{
-				if (stringValue is string stringPropertyValue)
-				{
-					res = stringPropertyValue;
-				}
+				return true;
 			}
 
-			return res;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return true;
+				case TypeCode.String:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					return true;
+				default:
+					// The value itself stays out of the message, it may be a password
+					secret.WrongValues.Add(
+						string.Format("Property '{0}' holds a value of type {1} that cannot be read as text",
+							propName, value.GetType().Name));
+					return false;
+			}
 		}
 	}
 }
